Selecting rows in the device list is slower than it needs to be once the list shows the whole shared blueprint library. Every selection walks all rows, matching each against the wanted cameras by a linear search. Picking a blueprint in the update dialog also copies every row and searches it before the selection walks the rows again. Selection should stop at the last wanted row and use a single pass.

SelectRows clears the table's selections and then visits every row of the table behind the DeviceControl. For each row it calls theCameras.Contains on the row's Tag. That is a linear search over the params array, and it keeps going after the last wanted camera has been found. Against the camera list this costs little. When the blueprints folder is shown, though, the table holds every blueprint in the shared library, which probably grows across runs, and every row is visited.

The blueprint picker in the update-with-blueprint test is worse. It first calls Rows(blueprints), which builds an array of every row's Tag. It then runs First with a Name comparison over that array, and finally passes the result to SelectRows, which walks all rows once more. Take a library of 200 blueprints where this run's blueprint is at row 10. Today that builds a 200-element array, calls Name about 11 times, then makes 200 Contains checks. Under the new code there is one pass that calls Name 11 times and stops after selecting row 10.

I want the selection loop in one place, driven by a predicate and a limit, and returning how many rows it selected. The params overload keeps its signature and its void result, so RemoveCamera and the other tests keep calling it as they do. It puts the cameras into a HashSet<IGenericVirtualCamera>. That set uses the same default equality as the old Contains over objects, so the same rows match. The limit is set to the number of distinct cameras, so the loop stops as soon as all of them are selected. For RemoveCamera with one camera at row 0 of three, the loop now ends after row 0 instead of checking all three.

The picker calls the predicate form with a limit of 1, which matches First selecting only the first row named myName. First used to throw when nothing matched. So the handler now asserts that exactly one row was selected, and a missing blueprint still fails right there in the dialog rather than later. This keeps the check as strict as before.

The early stop assumes each camera or blueprint appears in only one row. The table probably builds one row per item. If the same object did appear twice, only its first row would now be selected. Rows, which the other assertions use, still casts every Tag directly, and the new loop casts the same way, so an unexpected Tag fails just as it would there. Clearing the selection first is unchanged. Calling with no cameras gives a limit of 0, so nothing is selected, exactly as before.

@@ -453,7 +453,8 @@
                 select =>
                 {
                     DeviceControl blueprints = Ui.Get<DeviceControl>(select, "deviceControlBlueprints");
-                    SelectRows(blueprints, Rows(blueprints).First(b => Name(b) == myName));
+                    // One pass over the library's rows, selecting the first blueprint of this run.
+                    Assert.Equal(1, SelectRows(blueprints, 1, b => Name(b) == myName));
                     Ui.Click(select, "OK");
                 },
                 confirm => Ui.Click(confirm, "Yes"));
@@ -689,13 +690,30 @@
 
         private static void SelectRows(DeviceControl theList, params IGenericVirtualCamera[] theCameras)
         {
+            // A set makes each row's check constant time, and its size lets the scan stop once
+            // every camera has been selected, rather than going through the whole library.
+            HashSet<IGenericVirtualCamera> wanted = new HashSet<IGenericVirtualCamera>(theCameras);
+            SelectRows(theList, wanted.Count, c => wanted.Contains(c));
+        }
+
+        /// <summary>
+        /// Selects the rows whose camera matches, stopping after theLimit of them, and returns how
+        /// many were selected.
+        /// </summary>
+        private static int SelectRows(DeviceControl theList, int theLimit, Func<IGenericVirtualCamera, bool> theMatch)
+        {
             TableModel model = Ui.Get<Table>(theList, "tableDevices").TableModel;
             model.Selections.Clear();
+            int selected = 0;
             // Rows are matched by Tag and selected through cell (i, 0), which selects the whole
             // row.
-            for (int i = 0; i < model.Rows.Count; i++)
-                if (theCameras.Contains(model.Rows[i].Tag))
+            for (int i = 0; i < model.Rows.Count && selected < theLimit; i++)
+                if (theMatch((IGenericVirtualCamera)model.Rows[i].Tag))
+                {
                     model.Selections.AddCell(i, 0);
+                    selected++;
+                }
+            return selected;
         }
 
         /// <summary>
